The workbook export loses the look of its template. Borders, fonts, fills and alignment that a designer puts on the first data row never reach the exported rows, because that row is replaced by a fresh one and every later row starts out plain too. Let a caller ask for the formatting of the template's first data row to be carried onto every written row, in both the raw data sheet and the grouped data sheet, formula column included. It must be opt-in: callers who do not ask get the same output as today.

The renderer starts from a template, so whoever maintains that template expects its formatting to count. In the raw sheet it mostly does not. The loop raises inxSheet from 0 before it calls sheet.CreateRow(inxSheet), so the first reader row lands on row 1, exactly where a designer would have put a formatted sample row. CreateRow gives back a new row in that position, and the cell styles that were on the old one go with it. Row 0, the heading, is left alone.

Rows further down have the same trouble for a simpler reason: nothing ever tells them how to look. None of the lines that fill the sheets touches a cell style, so a new cell gets whatever the library gives it by default. The result is a polished heading over plain data. The grouped sheet is in the same position, since its records also run continuously from row 1 and its formula is written straight into the cell at index 5.

The moment of reading matters most. The styles have to be picked up before the first CreateRow on each sheet, because afterwards row 1 is already the new, plain row. So I read the raw sheet's styles just ahead of the while loop, and the grouped sheet's styles just ahead of the top-five grouping, where sheetDataSource has been settled and no record has been written to it yet. Both readings go into a local array, so nothing carries over from one render to the next.

I make this a property, KeepTemplateStyles, backed by a field that starts as false. Switching it on for everyone would change the files existing callers produce, and some templates may hold a sample row whose formatting was never meant to spread. The job manager builds this class through its constructor, passing a new file name first, so I leave the constructor alone. A settable property sits naturally beside TemplatePath, which is already exposed that way.

Another way would be to stop calling CreateRow for row 1 and reuse the template's own row. That would rescue one row and leave every row after it plain, which looks worse than no formatting at all. Copying the sample row for each record is also possible, but it would bring along the sample's contents, and these would then have to be overwritten or cleared. Reading only the styles takes what is wanted and nothing else.

I also avoid creating a style per cell. The old binary workbook format allows only a limited number of distinct cell styles, and an export with many rows would soon use them up. The template's styles already belong to the workbook that is open, so every new cell can point at the same style object. The cost is one small array per sheet and one assignment per styled cell, and the workbook's set of styles does not grow with the number of rows.

The work splits into two small private methods. ReadTemplateRowStyles returns an array indexed by column, and ApplyRowStyles walks that array over a finished row. With the property off, the first returns an empty array before it touches the sheet, and the second then has nothing to loop over. The render method therefore needs no condition of its own at either call, and the path for callers who leave the option alone assigns no style at all.

Take a template whose row 1 has a bordered cell in column 0, no cell in column 1 and a grey cell in column 2, and a reader with three fields and two rows. Under the present lines, rows 1 and 2 both come out without the border or the grey. With the option on, the array has length 3 with null in the middle, so in both rows column 0 is bordered, column 2 is grey and column 1 keeps the look it was created with.

The grouped sheet behaves alike. For its first record, inxSheet is 1 and the formula is MID($E2, 1, 10). Today that cell gets the formula and no style. Under the new lines the same formula is written first, and then the whole row is styled, so a centred sample cell at index 5 makes the extracted date centred as well. Styling after the formula call keeps the formula text exactly as it is and covers the columns before it in the same pass.

Several template shapes need care. If row 1 does not exist, GetRow gives null and I return an empty array. If the row exists without cells, LastCellNum is -1, which would be an invalid array size, so I return empty there too. If the sample row is wider than the query, the extra styles find no cell and are skipped, so no blank formatted cells appear. If it is narrower, the surplus columns simply stay as created.

Some things I leave out on purpose. Row height is not copied, because fixing a height on every row could cut off wrapped text. Only row 1 serves as the sample, so alternating bands drawn over several template rows are not reproduced. The raw sheet's cells probably all hold translated text, in which case a date or number format on the sample has little visible effect there; fonts, borders, fills and alignment are what carry over.

A test should render one small template twice. With the property left alone, the cells should carry the same styles as they do now. With it set, the first and the last data row should both match the sample row's style in each sheet, including the formula cell, while values and formula stay equal between the two files. I would add a template with no row 1, one with a gap in its sample row and one wider than the query, since those exercise the null and length checks.

@@ -44,6 +44,11 @@
         /// </summary>
         private string m_templatePath;
 
+        /// <summary>
+        /// Whether written rows take over the cell styles of the template's first data row.
+        /// </summary>
+        private bool m_keepTemplateStyles = false;
+
         public XlsTemplateRenderer(string filePath, string range, IResultTranslator translator,string templatePath)
         {
             m_serializedFilePath = filePath;
@@ -75,6 +80,17 @@
         {
             get { return m_templatePath; }
             set { m_templatePath = value; }
+        }
+
+        /// <summary>
+        /// When true, every row written to either data sheet gets the cell styles found in row 1 of
+        /// that sheet in the template, column by column. The default is false, which leaves the
+        /// new cells unstyled.
+        /// </summary>
+        public bool KeepTemplateStyles
+        {
+            get { return m_keepTemplateStyles; }
+            set { m_keepTemplateStyles = value; }
         }
 
         /// <summary>
@@ -157,6 +173,9 @@
                 List<DLPLogRecord> listDLPLog = new List<DLPLogRecord>(500);
                 int inxSheet = 0;
 
+                // Must be read before the loop, because the first CreateRow replaces row 1.
+                ICellStyle[] sheetStyles = ReadTemplateRowStyles(sheet);
+
                 // inxSheet is incremented before use, so data starts at row 1 and the template's
                 // row 0 is left as it is. After the loop, inxSheet equals the number of rows read.
                 while (dbReader.Read())
@@ -221,6 +240,8 @@
                         }
                     }
 
+                    ApplyRowStyles(sheet.GetRow(inxSheet), sheetStyles);
+
                     // Each record also keeps the sheet row it was written to.
                     DLPLogRecord dlpLogRecord = new DLPLogRecord(tmpID, tmpAccount, tmpChannel, tmpTemplateName, 
                         tmpLogGenerationTime,
@@ -277,6 +298,9 @@
                     sheetDataSource = hssfworkbook.GetSheet(SLF_PRODUCT_TVCS);
                 }
 
+                // As on the first sheet, row 1 is read before the records overwrite it.
+                ICellStyle[] dataSourceStyles = ReadTemplateRowStyles(sheetDataSource);
+
                 //--Top 5
                 Dictionary<String, List<DLPLogRecord>> dlpLogRecordDictionary = DLPLogRecord.groupByTemplateTop5(listDLPLog);
                 // Records are written group after group into one continuous run of rows starting
@@ -310,6 +334,8 @@
                         // 10), which is the first ten characters of the Time text in column E of
                         // the same row.
                         sheetDataSource.GetRow(inxSheet).GetCell(5).SetCellFormula("MID($" + ConvertNumToColString(4) + (inxSheet+1) + ", 1, 10)");
+
+                        ApplyRowStyles(sheetDataSource.GetRow(inxSheet), dataSourceStyles);
                     }                    
                 }
 
@@ -353,6 +379,53 @@
         }
 
         /// <summary>
+        /// Collects the cell styles of row 1 of a template sheet, indexed by column. An entry is
+        /// null where the row has no cell. The array is empty when KeepTemplateStyles is off or
+        /// the row holds no cells.
+        /// </summary>
+        private ICellStyle[] ReadTemplateRowStyles(ISheet sheet)
+        {
+            if (!m_keepTemplateStyles)
+            {
+                return new ICellStyle[0];
+            }
+
+            IRow templateRow = sheet.GetRow(1);
+            // LastCellNum is one past the last cell, or -1 when the row has no cells.
+            if (templateRow == null || templateRow.LastCellNum < 0)
+            {
+                return new ICellStyle[0];
+            }
+
+            ICellStyle[] styles = new ICellStyle[templateRow.LastCellNum];
+            for (int i = 0; i < styles.Length; ++i)
+            {
+                ICell cell = templateRow.GetCell(i);
+                if (cell != null)
+                {
+                    styles[i] = cell.CellStyle;
+                }
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Gives the existing cells of row the style collected for their column. The style objects
+        /// are shared between rows, so the workbook gains no new styles however many rows it has.
+        /// </summary>
+        private static void ApplyRowStyles(IRow row, ICellStyle[] styles)
+        {
+            for (int i = 0; i < styles.Length; ++i)
+            {
+                ICell cell = row.GetCell(i);
+                if (cell != null && styles[i] != null)
+                {
+                    cell.CellStyle = styles[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts a zero-based column index into its spreadsheet letter name, using base 26 with
         /// digits 1 to 26 instead of 0 to 25.
         /// </summary>
